Several ways of leaving a slowed screen are never checked for time speed. Restart and Menu from the pause menu, Next and Escape on the win screen, and Restart and Menu on Game Over are all tested only for the level they load. A leftover slow time scale would quietly carry into the next scene. I want tests that pin normal speed after each of these exits.

The game menu, the win screen and the Game Over screen all slow the game down. The tests set this through `PauseTimeScale`, `WinTimeScale` and `GameOverTimeScale`. Today only two exits are checked for putting time back to 1: the Play button and a second Escape in the pause test. The other exits are checked only for where they lead. Restart from the pause menu checks that a new `UserInterface` exists and that level 1 is loaded. Menu checks that level 0 is loaded. Next on the win screen checks that level 2 is loaded. Restart after a loss checks only that a new `UserInterface` exists and that the mode is back to `InterfaceMode.Game`. None of them looks at `Time.timeScale`. `Time.timeScale` is a global that probably survives a level load, so the interface must reset it itself. If any exit forgot to, the next scene would run at half speed and the suite would not notice.

I could add one assertion to the end of each existing test. But those tests are already long. The win-screen test never sets a slow scale before Next when progress storage is the focus, and the Game Over path leaves through Menu only after a second `Loose`. So I prefer one dedicated test that runs every exit the same way. A small helper loads the yard and sets all three slow scales to 0.5. It opens the screen by a given action and checks that time really slowed. Then it leaves by a second action and expects both the given level and a scale of 1. Taking actions instead of tap coordinates lets the same helper cover Escape on the win screen. The existing tests show that Escape leaves for level 0 there.

The cases use only the layout the file already documents: Pause at (760, 40), and the centre buttons Menu at (310, 240), Restart at (400, 240) and Next at (490, 240). Win used to go from the yard, level 1, to level 2 by Next. Restart reloads level 1, and Menu or Escape lands on level 0. Each case starts from `ToYard`, so a failed reset in one case cannot hide behind the next one. Checking 0.5 before leaving keeps a screen that never slowed time from passing by accident. Building a fresh interface on Restart is fine, because `Ui` reads `UserInterface.Instance` each time.

For example, call `Ui.Loose()` with `GameOverTimeScale` at 0.5 and tap (400, 240). Today the test only checks that a new `UserInterface` exists and that `Ui.Mode` is back to `InterfaceMode.Game`. Now it also expects `Application.loadedLevel` to be 1 and `Time.timeScale` to be 1. For `Ui.Win()` followed by Escape, today it expects only level 0. Now it also expects the scale to be back at 1.

No production code is touched, and no existing assertion is dropped or loosened. The only new reference from outside the file is `System.Action`. I write it fully qualified so that the usings stay as they are.

@@ -27,6 +27,20 @@
 	static string[] Played()
 	{
 		return Player.Log.Where(l => l.StartsWith("audio Music: play ")).Select(l => l.Substring(18)).ToArray();
+	}
+
+	// Opens a slowed screen from the yard, leaves it and expects the given level at normal speed.
+	static void LeaveSlowed(System.Action open, System.Action leave, int level)
+	{
+		ToYard();
+		Ui.PauseTimeScale = Ui.WinTimeScale = Ui.GameOverTimeScale = 0.5f;
+		open();
+		Frames();
+		Assert.Equal(0.5f, Time.timeScale);
+		leave();
+		Frames();
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -61,6 +75,17 @@
 		Tap(760, 40);
 		Tap(310, 240);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EveryWayOutOfTheGameMenuWinAndGameOverRestoresNormalTime()
+	{
+		LeaveSlowed(() => Tap(760, 40), () => Tap(400, 240), 1);
+		LeaveSlowed(() => Tap(760, 40), () => Tap(310, 240), 0);
+		LeaveSlowed(() => Ui.Win(), () => Tap(490, 240), 2);
+		LeaveSlowed(() => Ui.Win(), () => Player.Key(KeyCode.Escape), 0);
+		LeaveSlowed(() => Ui.Loose(), () => Tap(400, 240), 1);
+		LeaveSlowed(() => Ui.Loose(), () => Tap(310, 240), 0);
 	}
 
 	[Fact]
